When copying a Country to or from its inner class fails partway, the object being filled is left as a mix: one part may be new, the other old or only half filled. The error also says nothing about whether the identification code or the name was at fault. A failed copy should leave the target as it was before the call. If copying either part throws, the caller should get an InvalidOperationException that names the part and the direction and keeps the original error as its inner exception. Successful copies, and what happens with a null inner class, should otherwise stay the same.

Both copy functions work directly on their target. setInnerClass attaches a fresh IdentificationCode to the inner object and only then fills it, and does the same for Name. setOuterClass sets m_IdentificationCode to null, fills a new Code if there is one, and only then turns to m_Name. If anything throws along the way, whatever has been done so far stays, and the exception travels up with no hint that it came from a country, let alone from which part.

The clearest case needs no assumption about Code or Name. Take a Country holding code FI and name Finland, and call setOuterClass with null. Today the first statement clears m_IdentificationCode, then reading __IdentificationCode throws a NullReferenceException, so the Country ends with no code but still named Finland. With the parts read into locals first, the same NullReferenceException is thrown, but before either field is touched, and FI and Finland both survive.

The second case is a failure inside a nested copy. Suppose the same Country is loaded from an inner object with SE and Sweden, and the name copy throws a FormatException with the message "bad text". Today the code is already SE, m_Name is a new Name that may be partly filled, and the caller sees only "bad text". After the change the Country still holds FI and Finland, and the caller gets an InvalidOperationException reading "Country.Name could not be read from the inner class: bad text", with the FormatException as its inner exception. Whether Code and Name can throw for realistic data still has to be checked in those classes, but this class should not depend on them never doing so.

The fix is to build first and assign last. In both functions each part is completed in a local, and only when both are done are they attached. That final step is two plain assignments, so there is probably very little left that can fail there. The alternative is to save the old values and restore them in a catch block, but that means reading the old parts off the inner object and putting them back, which is more code and easier to get wrong. Working in locals needs no undo.

The context belongs here because this class is the one that knows which part it is copying. A consignment, for instance, has both an original departure country and a final destination country, so a bare message from a nested copy tells its reader little. I wrap only the nested copy call in each try, not the whole function, so that a null inner class is not misreported as a fault in the identification code. The original message goes into the new one because many callers probably show only Message, and one small private helper keeps the wording the same in all four places.

I deliberately do not add a null check on the argument. CertificateOfOriginApplication hands over its __IssuingCountry member directly, and that can probably be null. With a Country that has nothing set, setInnerClass does nothing today even for null, so an eager ArgumentNullException would break a call that works. With a part set, a null argument still gives a NullReferenceException, just at the final assignment rather than before the nested copy.

Some semantics have to survive. In setInnerClass an unset part must leave whatever the inner object already holds, so the final assignments are conditional on the local being non-null. In setOuterClass the opposite holds: a missing part must clear the earlier value, so the assignments there are unconditional and a null local does the clearing. The comment about resetting to null first stops being true and has to be reworded. The visible difference for callers is the exception type when a nested copy fails: anyone catching a specific type from there would now need to look at InnerException.

Tests should pin down that setOuterClass with null throws and keeps both previous values, that an inner object without a code still clears an old one, that an empty Country accepts a null inner class in setInnerClass, and that an unset name leaves an existing inner name alone. If a nested copy can be made to fail, a test should also check the part name in the message, the inner exception, and that the target is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Zennetro.UBL2.Common.AggregateComponents;
 using Zennetro.UBL2.Common.BasicComponents;
 
@@ -49,6 +50,17 @@
         #region Internal methods
 
         /// <summary>
+        /// Creates the exception that tells which part of the country could not be copied.
+        /// </summary>
+        /// <param name="part">Name of the part that failed.</param>
+        /// <param name="action">Direction of the copy, "written to" or "read from".</param>
+        /// <param name="cause">The original error, kept as the inner exception.</param>
+        private static InvalidOperationException copyFailed(string part, string action, Exception cause)
+        {
+            return new InvalidOperationException("Country." + part + " could not be " + action + " the inner class: " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Internal function for core library! Do NOT use!
         /// <para/>This function is used to copy object properties to referenced inner class.
         /// Function does not have any checks to determine whether or not the call is valid.
@@ -58,17 +70,24 @@
         internal void setInnerClass(CountryType innerClass)
         {
             // Only set parts are written; unset parts leave whatever the inner object already
-            // held.
+            // held. Both parts are filled before either is attached, so a failed copy leaves the
+            // inner object as it was.
+            Zennetro.UBL2.Common.BasicComponents.IdentificationCode innerCode = null;
+            Zennetro.UBL2.Common.BasicComponents.Name innerName = null;
             if (this.IsIdentificationCodeSet)
             {
-                innerClass.IdentificationCode = new Zennetro.UBL2.Common.BasicComponents.IdentificationCode();
-                m_IdentificationCode.setInnerClass(innerClass.IdentificationCode);
+                innerCode = new Zennetro.UBL2.Common.BasicComponents.IdentificationCode();
+                try { m_IdentificationCode.setInnerClass(innerCode); }
+                catch (Exception ex) { throw copyFailed("IdentificationCode", "written to", ex); }
             }
             if (this.IsNameSet)
             {
-                innerClass.Name = new Zennetro.UBL2.Common.BasicComponents.Name();
-                m_Name.setInnerClass(innerClass.Name);
+                innerName = new Zennetro.UBL2.Common.BasicComponents.Name();
+                try { m_Name.setInnerClass(innerName); }
+                catch (Exception ex) { throw copyFailed("Name", "written to", ex); }
             }
+            if (innerCode != null) { innerClass.IdentificationCode = innerCode; }
+            if (innerName != null) { innerClass.Name = innerName; }
         }
 
         /// <summary>
@@ -80,20 +99,25 @@
         /// <param name="innerClass">Inner class that the properties will be copied from.</param>
         internal void setOuterClass(CountryType innerClass)
         {
-            // Reset to null first so that a code missing from the inner object clears any earlier
-            // value instead of keeping it.
-            m_IdentificationCode = null;
+            // Both parts are read before either field is replaced, so a failed copy leaves this
+            // country as it was. A part missing from the inner object stays null here and so
+            // clears any earlier value instead of keeping it.
+            Code newCode = null;
+            Name newName = null;
             if (innerClass.__IdentificationCode != null)
             {
-                m_IdentificationCode = new Code();
-                m_IdentificationCode.setOuterClass(innerClass.__IdentificationCode);
+                newCode = new Code();
+                try { newCode.setOuterClass(innerClass.__IdentificationCode); }
+                catch (Exception ex) { throw copyFailed("IdentificationCode", "read from", ex); }
             }
-            m_Name = null;
             if (innerClass.__Name != null)
             {
-                m_Name = new Name();
-                m_Name.setOuterClass(innerClass.__Name);
+                newName = new Name();
+                try { newName.setOuterClass(innerClass.__Name); }
+                catch (Exception ex) { throw copyFailed("Name", "read from", ex); }
             }
+            m_IdentificationCode = newCode;
+            m_Name = newName;
         }
 
         #endregion
